Once a donor is loaded, changes made through this service never reach the profile it holds. Adding or removing a favourite place, updating the donor's details and updating contact preferences all succeed on the server, yet the app keeps showing the old data until the donor is unloaded.

After each successful change, the held profile should match the server and listeners should be told once. These calls may take longer, and the profile may become a new object. A change the server accepted must not be reported as failed because re-reading failed; the next load should catch up. A donor who has logged out must not reappear.

The service holds one loaded donor in Profile, and the summary at the top of the file says who writes it: LoadDonneurAsync and GetDonneurEligibilityAsync fill it, and the unload methods clear it. The four calls that change donor data on the server are not in that list. AddFavoritePlace ends at its Post, RemoveFavoritePlace at its Delete, and UpdateDonneur and UpdatePreference at their Patch. The comment in UpdateDonneur says outright that the cached Profile is left as it was.

What turns this from a short delay into a lasting fault is the loading rule. IsConnected is true exactly while a profile is held, and LoadDonneurAsync uses it to skip the network when one is already loaded. So asking for a load after a change gives back the same old object. Apart from eligibility, which also writes to the profile, the only way to see the new data is to unload first, which for a donor probably means logging out.

Take a loaded donor with one favourite place and a call to AddFavoritePlace("G1", "L7"). Under the present lines the POST goes out, the method returns, Profile is the same reference as before, and ProfileChanged stays silent. A screen bound to the profile still lists one place. Calling LoadDonneurAsync changes nothing, because IsConnected is true.

One option is to patch the held object by hand: append a place, remove one, copy the fields of the input. I do not want that. The add call knows only a group code and a place code, which is probably less than a favourite place needs for display, and the donor input would have to be mapped back field by field. The server may also normalise what it receives. Reading the donor back gives the accepted state without guessing, and this class already has the two requests it takes, GetDonneur and GetPreference.

Another option is to mark the profile as out of date and let the next LoadDonneurAsync fetch it. That is cheaper, but anything that reads Profile directly, or waits for ProfileChanged, would go on seeing the old data. I therefore re-read straight after the write and keep the out-of-date mark only as a fallback. The price is two more GET requests before each of the four calls completes, and that seems fair for actions a donor performs one at a time.

The re-read must not turn a successful write into a failure. Today, once the PATCH returns, UpdatePreference completes. If a dropped connection during the re-read escaped, the caller would tell the donor that the change was lost when it was saved. So RefreshProfileAsync catches exceptions from the two requests and leaves the held profile alone. An exception from the write itself still reaches the caller as it does now, because the synchronisation only starts after the write has been awaited.

Swallowing that failure is only acceptable if it is remembered. I keep two counters: _donorWriteCount goes up after each accepted write while a profile is held, and _profileWriteCount records how many of those writes the held profile reflects. When they differ, LoadDonneurAsync tries the refresh again instead of returning at once. For a preference update whose re-read fails, the counters stand at 1 and 0; the next load fetches, publishes the new donor and brings both to 1. If that fetch fails too, the load returns the profile it already holds, as it does today.

I choose counters over a simple flag because writes can overlap. Suppose a donor adds two places quickly. The first refresh starts with a count of 1 and the second with a count of 2. If the second answer lands first, _profileWriteCount becomes 2, and the first answer, which may lack the second place, is dropped because 1 is less than 2. In the other order, the first is published and then replaced by the second. With a flag, the late first answer could overwrite newer data and also clear the mark.

Logging out during a refresh is the case I care about most. The requests are awaited, so an unload can set Profile to null in between, and a naive assignment afterwards would bring back a donor who has just left. The Profile setter sees every unload, so I raise _profileSession there when the value becomes null, and the refresh compares the session it started in with the current one. This also covers another donor being loaded meanwhile: the session number has moved on, so the late answer is discarded.

The same spot in the setter levels the two counters. A failed refresh followed by an unload should not make the next donor look out of date, since that one is freshly fetched. Writes made while no profile is held are not counted at all, and they trigger no extra request, so that path behaves as it does now.

Listeners deserve some care. On a first load, ProfileChanged is raised a second time so that they see SettingsContactUser filled in. In the refresh I attach the preferences to the new donor before assigning it, so one raise from the setter carries the complete profile. I update _profileWriteCount before the assignment as well, so a listener that calls LoadDonneurAsync from the event does not trigger another fetch. The assignment sits outside the try block on purpose: an exception thrown by a listener is a bug in that listener and should not vanish. It would then come out of the write call, which is a trade-off I accept.

Publishing a new object means that code holding on to the previous Donneur keeps an old copy. Such code should read Profile again when ProfileChanged fires, which is the purpose of the event. If some screen stores values on the donor that come from neither request, they are lost at the refresh; I think that is unlikely, but it still has to be checked. A null donor in the reply is treated like a failed read, while null preferences are attached as they come, so that a donor without any still gets updated favourites.

No public signature changes. ProfileService creates this class with the same four constructor arguments, and each new instance starts with its counters at zero. The counters are plain integers without locking, like the rest of the state here; in an app the continuations probably return to the interface thread, and I see no reason to bring in a lock for this alone. The comments about the held profile have to follow, namely the file summary, the remark on IsConnected and the one in UpdateDonneur.

Tests should pin down five things. After a successful write with a loaded donor, Profile carries the server's new data and ProfileChanged has fired once. A failed re-read leaves the write successful and the old profile in place, and the next LoadDonneurAsync fetches again. An unload while the re-read is pending leaves Profile null. Two overlapping writes end with the newer answer, whichever arrives last. And a write with no profile loaded sends only its own request.

@@ -4,7 +4,9 @@
  * joined to a base URI read from configuration. Account creation, closure, password change and
  * username or password recovery are handed to the OIDC service instead. The loaded donor is held
  * in Profile: LoadDonneurAsync and GetDonneurEligibilityAsync fill it, the unload methods clear
- * it, and each change of that reference raises ProfileChanged. The department, country and theme
+ * it, and each change of that reference raises ProfileChanged. After a favourite-place, donor or
+ * preference change is accepted, a held profile is read again from the server and replaced; if
+ * that read fails, the next LoadDonneurAsync tries again. The department, country and theme
  * lists are kept in fields after the first non-null fetch, so later calls return the same objects
  * without a request.
  */
@@ -57,6 +59,21 @@
         /// </summary>
         private Donneur _profile;
 
+        /// <summary>
+        /// Raised each time a held profile is unloaded. A refresh started before an unload compares
+        /// it to know that its answer belongs to a donor who has left.
+        /// </summary>
+        private int _profileSession;
+        /// <summary>
+        /// Number of donor changes accepted by the server while a profile was held.
+        /// </summary>
+        private int _donorWriteCount;
+        /// <summary>
+        /// Number of those changes that the held profile reflects. The profile is out of date while
+        /// this is lower than _donorWriteCount.
+        /// </summary>
+        private int _profileWriteCount;
+
         // Items cached 
         private IEnumerable<Ref_DepartementRegionEmail> _ref_DepartementRegionEmails = null;
 
@@ -96,7 +113,7 @@
 
         /// <summary>
         /// True exactly while a profile is held. LoadDonneurAsync relies on it to skip the network
-        /// when a profile is already loaded.
+        /// when a profile is already loaded and reflects every change sent since.
         /// </summary>
         public bool IsConnected => Profile != null;
 
@@ -109,6 +126,14 @@
                 // raises ProfileChanged once.
                 if (_profile != value)
                 {
+                    if (value == null)
+                    {
+                        // Refreshes still in flight belong to the donor being unloaded, and the
+                        // next donor starts up to date.
+                        _profileSession++;
+                        _profileWriteCount = _donorWriteCount;
+                    }
+
                     _profile = value;
                     ProfileChanged?.Invoke(this, EventArgs.Empty);
                 }
@@ -139,6 +164,9 @@
             // The last argument is true here, as in all the donor calls; CreatePromesse passes
             // false.
             await this.Post<string, FavoritePlaceInputV3>(actionUri.ToString(), data, true);
+
+            // The held profile still has the previous places until it is read again.
+            await SyncProfileAfterWriteAsync();
         }
 
 
@@ -233,6 +261,12 @@
                     // SettingsContactUser filled in.
                     ProfileChanged?.Invoke(this, EventArgs.Empty);
                 }
+            }
+            else if (_profileWriteCount < _donorWriteCount)
+            {
+                // An earlier refresh did not get through, so the held profile misses at least one
+                // accepted change. If this attempt fails too, the held profile is returned.
+                await RefreshProfileAsync();
             }
 
             return Profile;
@@ -319,6 +353,9 @@
 
             // Same body as AddFavoritePlace, sent to the same path with DELETE.
             await this.Delete<string, FavoritePlaceInputV3>(actionUri.ToString(), data, true);
+
+            // The held profile still has the removed place until it is read again.
+            await SyncProfileAfterWriteAsync();
         }
 
         
@@ -357,9 +394,11 @@
             var actionUri = new Uri($"{_baseUri}{_updateDonneurActionName}");
 
             // The donor is wrapped in DonneurInputV3 and sent as a PATCH to Donneur/Profil. The
-            // cached Profile is left as it was.
+            // input is not copied into the cached Profile, which is read again from the server.
             var data = new DonneurInputV3(input);
             await this.Patch<JObject, DonneurInputV3>(actionUri.ToString(), data, true);
+
+            await SyncProfileAfterWriteAsync();
         }
 
         public async Task UpdatePreference(UpdatePreferenceInput input)
@@ -368,6 +407,9 @@
 
             // Same path as GetPreference, but here the input is sent unchanged with a PATCH.
             await this.Patch<JObject, UpdatePreferenceInput>(actionUri.ToString(), input, true);
+
+            // Brings SettingsContactUser of the held profile in line with what was just saved.
+            await SyncProfileAfterWriteAsync();
         }
 
         #region Referentiel
@@ -462,6 +504,62 @@
             // Only the "donneur" member of the JSON reply becomes the Donneur; any other members
             // are dropped.
             return result["donneur"].ToObject<Donneur>();
+        }
+
+        /// <summary>
+        /// To be called once the server has accepted a change to the donor. Records the change and
+        /// reads the held profile again. Does nothing when no profile is held.
+        /// </summary>
+        private async Task SyncProfileAfterWriteAsync()
+        {
+            if (!IsConnected)
+            {
+                return;
+            }
+
+            // Counted before the refresh, so that a failed refresh leaves the profile marked as
+            // out of date.
+            _donorWriteCount++;
+            await RefreshProfileAsync();
+        }
+
+        /// <summary>
+        /// Reads the donor and the preferences again and replaces the held profile with them. A
+        /// failed read is not reported: the held profile stays in place and LoadDonneurAsync
+        /// tries again later.
+        /// </summary>
+        private async Task RefreshProfileAsync()
+        {
+            var session = _profileSession;
+            var writeCount = _donorWriteCount;
+            Donneur donneur;
+
+            try
+            {
+                donneur = await GetDonneur();
+
+                if (donneur != null)
+                {
+                    // Attached before the donor is published, so listeners are told only once.
+                    donneur.SettingsContactUser = await GetPreference();
+                }
+            }
+            catch (Exception)
+            {
+                // The change itself was accepted, so its caller must not see this as a failure.
+                return;
+            }
+
+            // Dropped when the reply holds no donor, when the profile was unloaded meanwhile, or
+            // when a refresh started after a later change has already been published.
+            if (donneur == null || session != _profileSession || writeCount < _profileWriteCount)
+            {
+                return;
+            }
+
+            // Set first: a ProfileChanged listener may call LoadDonneurAsync.
+            _profileWriteCount = writeCount;
+            Profile = donneur;
         }
 
         private Task<T> GetRefRequest<T>(string actionName, string parameters = null)
